A single line with the wrong number of fields in the terminal server response makes the whole list fail. The user then gets only an error, even if every other server line is fine. Callers should be able to opt in to receiving the usable servers and to learn how many lines were left out. Without opting in, nothing changes. A response without any usable line must still be an error.

The parsing loop expects five pipe-separated fields per non-empty line. When a line has a different number of fields, the worker calls `_listError` with "Falsche Anzahl von Elementen", sets `error` and breaks out of the loop. The check of `error` before `_listComplete(serverList)` then suppresses the completion callback, so the servers already parsed are thrown away. One bad entry therefore hides all the good ones. That is a sound strict default, but a caller that only wants to offer the servers it can use has no way to ask for them.

I make tolerance an opt-in property, `SkipMalformedLines`, which is false unless the caller sets it. Skipping bad lines unconditionally would be simpler, but it would silently change what existing callers get. Calling `_listError` for each bad line and then completing as well would break the rule that a run ends in either a list or one message. Instead, a public counter, `SkippedLines`, tells the caller that the list is incomplete. A property also leaves the constructor signature alone, so existing construction code keeps compiling.

Take a response with the lines `ts1|Nord|20|A|Halle` and `ts2|Sued|20|A`. The second line has four fields, so today the caller gets the error message and no list. With the option on, `_listComplete` receives a list with the one server Nord, and `SkippedLines` is 1. With the option off, the result is the same error as today. A line starting with "FEHLER:" is a message from the server rather than a damaged entry, so it still ends parsing and is reported in both modes, even after some lines have been skipped.

The case that needs care is a response that contains only malformed lines, for example the single line `<html>`. It has one field, so today it produces the error. If skipping were all I added, the caller would receive an empty list and would take it to mean that no servers exist. After the loop I therefore check whether lines were skipped while `serverList` stayed empty, and report the same message in that case. An entirely empty response skips nothing, so it still completes with an empty list. Since the message is now needed in two places, I move it into a constant.

The counter is reset just before the loop, so a second run does not add to the first. If a later request fails before parsing, the counter keeps its previous value, which is why its comment speaks of the last parsed response. The worker writes it, so the completion callback is the natural place to read it, and the option should be set before `Start`. The comments that promise a full list, or a stop at the first bad line, also need correcting. Tests should pin down the mixed response in both modes, the response with only bad lines, and a "FEHLER:" line following a skipped one.

@@ -1,7 +1,7 @@
 /*
  * Fetches the portal's terminal server list on a below-normal background thread and hands the
  * result to caller-supplied callbacks. Start spawns the worker only while no thread is recorded;
- * the worker reports either the full list through the completion delegate or one message through
+ * the worker reports either the parsed list through the completion delegate or one message through
  * the error delegate, both invoked on the worker thread. When the worker ends it clears _thread,
  * so Start can run it again.
  */
@@ -26,6 +26,20 @@
     /// Set by Stop and Abort and read only by IsRunning; the worker does not check it.
     /// </summary>
     private volatile bool _stopped;
+
+    private const string WrongFieldCountMessage = "Falsche Anzahl von Elementen";
+
+    /// <summary>
+    /// If true, lines with a wrong field count are left out of the list instead of failing it.
+    /// Set it before calling Start; the default is false.
+    /// </summary>
+    public bool SkipMalformedLines { get; set; }
+
+    /// <summary>
+    /// Number of lines left out of the last parsed response because of SkipMalformedLines.
+    /// Written by the worker, so read it in the completion callback or after the worker ended.
+    /// </summary>
+    public int SkippedLines { get; private set; }
 
     public TerminalServerList(AuthInfo auth, ServerListComplete serverListDelegate, ListError error)
     {
@@ -98,8 +112,10 @@
         }
 
         // Each non-empty line must have five pipe-separated fields, ip|name|maxCon|type|desc;
-        // blank lines are skipped. The first line starting with "FEHLER:" or having another field
-        // count stops parsing, is reported once, and suppresses the completion callback.
+        // blank lines are skipped. The first line starting with "FEHLER:" stops parsing, is
+        // reported once, and suppresses the completion callback. A line having another field count
+        // does the same, unless SkipMalformedLines is set; then it is only counted.
+        SkippedLines = 0;
         foreach (var line in resultString.Split('\n'))
         {
           if (!line.StartsWith("FEHLER:"))
@@ -122,7 +138,13 @@
               }
               else
               {
-                _listError("Falsche Anzahl von Elementen");
+                if (SkipMalformedLines)
+                {
+                  SkippedLines++;
+                  continue;
+                }
+
+                _listError(WrongFieldCountMessage);
                 error = true;
                 break;
               }
@@ -135,6 +157,13 @@
             error = true;
             break;
           }
+        }
+
+        // A response with nothing but malformed lines must not look like an empty server list.
+        if (!error && SkippedLines > 0 && serverList.Count == 0)
+        {
+          _listError(WrongFieldCountMessage);
+          error = true;
         }
 
         if (!error)
